Comparing two models has no way to bound how long one of them may take. If the first side loads slowly or keeps generating, the only way out is to cancel the whole request, and then the second model is never started. Let a caller optionally set a longest time per side, covering loading and generation and counted separately for each. A side that reaches it should be kept as a partial entry, and the other model should still get its turn. Unusable limits should be refused up front. Requests without a limit must behave as today.

RunAsync takes one cancellation token and hands that same token to each side. It is the only means RunAsync gives a caller to cut a side short, and it speaks for the whole request. When a side comes back with result.Partial set, the status becomes "partial" and stopAfterThisSide becomes true, so the loop breaks. The OperationCanceledException handler does the same for a side that has no answer to show.

That is right for a person who presses cancel, since they want the run to end. It is wrong for the other reason to interrupt a side, which is that this model is taking too long and the comparison should move on. Today the two cannot be told apart, because there is only one signal. The cause is therefore not in the loading or generating code but in the loop, which has no notion of a side's own deadline.

I want an optional limit on RunAsync, placed after ct with a null default. The page awaits RunAsync today without such an argument, so its call keeps compiling and gets no limit. I prefer this to a field on the sampling options, because those describe how tokens are drawn, and as far as I can tell they also go to the backends and into the result document. A wall-clock limit belongs to the run, not to the sampler.

To enforce it, each pass through the loop creates its own CancellationTokenSource linked to ct and calls CancelAfter only when a limit is given. RunOneAsync then receives that source's token in place of ct. Since the side already accepts a token, nothing below the loop needs a new parameter. With no limit, the linked token is cancelled only when ct is, so such a request takes the same branches as before.

The clock covers the whole side, from the first file check through loading and generation. I considered timing generation alone, which would be kinder to a large model on a slow disk. That would mean carrying the limit down through both the external and checkpoint paths, and a load that hangs would still be unbounded. A limit on the side as a whole is easier to explain, and the parameter's documentation says exactly what it counts.

Once a side is interrupted, the loop has to know why. The linked source is cancelled in both cases, so the deciding question is whether ct is cancelled too. I put that in a small helper, RanOutOfTime, which is true only when the side's source is cancelled and the request is not. If the limit passes and the user also cancels, the request wins and the run ends. If a job is cancelled by something else entirely, neither token is set, the helper returns false, and the loop stops as it does now.

Take a two-minute limit where side A would generate for ten minutes and side B needs one. Under the present lines the limit cannot be expressed. If the user cancels at two minutes, A is stored as partial, stopAfterThisSide is true, and the document holds A alone. Under the new lines A's token fires at two minutes while ct stays untouched. A is stored as partial, stopAfterThisSide is false, and B starts with a fresh two minutes and completes. The document then holds both results with status "partial".

The status needs no new value. A run where one side was cut off is not "completed", and "partial" already describes it. Nothing sets it back afterwards, so a clean side B does not hide a shortened side A, while a side B that throws still turns it into "failed". The comment above the final return says "completed" depends only on neither side stopping the loop. That stops being true, so it has to mention running out of time as well.

If the limit passes before there is any text, for instance during a load, I expect an OperationCanceledException, which lands in the existing handler. The entry carries the same Comparison.Error.CancelledWithoutAnswer text as a cancelled request. A dedicated message would be nicer, but it needs a new localisation key, and that is outside this change. A caller can still tell the cases apart, because it owns the request token: a partial entry while that token is not cancelled normally means the limit was reached.

Bad limits should be refused along with the other request checks, before the engine is reserved. A zero limit would cancel every side at once and give two useless entries, and CancelAfter throws on most negative values, which would happen inside the loop and escape as an exception in the middle of a run. I also cap the value at int.MaxValue milliseconds. A limit of thirty days is 2,592,000,000 milliseconds, above the cap of 2,147,483,647, so it raises ArgumentOutOfRangeException. One minute passes.

The limit is a request to stop, not a hard kill. If a backend is slow to honour cancellation, the side lasts somewhat longer than the limit, just as it does after a user's cancel today. I also expect the unload between sides to fall outside the limit, which is what we want, because the next model should not start until the earlier one is gone. A side that finishes just as its timer fires keeps its full answer, since the loop looks at result.Partial before it asks about the time.

Tests should pin down four things. A first side that overruns gives two entries and "partial", with the second side run under a token that is not already cancelled. Cancelling the request during the first side still gives one entry, even with a limit set. A run with no limit where both sides finish stays "completed". Zero, negative and thirty-day limits throw before anything is loaded or released. Stub services that wait on the token they are given should be enough for this, if the engine services can be replaced in a test, which still has to be checked.

@@ -7,7 +7,9 @@
  * side so at most one model is loaded at a time. Each path checks the model files against the
  * reviewed fingerprint before loading and checks them again afterwards. Once the request passes
  * validation, failures and cancellations during the run become result entries rather than
- * exceptions.
+ * exceptions. A caller may also give each side a time limit. A side that reaches it is cancelled
+ * and kept as a partial entry, and the run then moves on to the next side, which a cancelled
+ * request never does.
  */
 using System.Diagnostics;
 using System.IO;
@@ -105,6 +107,11 @@
     /// <param name="options">Parameter received or produced by the operation.</param>
     /// <param name="progress">Parameter received or produced by the operation.</param>
     /// <param name="ct">Cancellation token for abandoning this operation.</param>
+    /// <param name="sideLimit">
+    /// Longest time one side may take, counted afresh for each side from its first file check
+    /// through loading and generation. Null sets no limit. Zero, negative and overlong values are
+    /// rejected with <see cref="ArgumentOutOfRangeException"/>.
+    /// </param>
     /// <returns>The asynchronous operation result.</returns>
     public async Task<AnswerComparisonDocument> RunAsync(
         ReviewedComparisonModel first,
@@ -114,7 +121,8 @@
         string systemMessage,
         SamplingOptions options,
         Action<AnswerComparisonProgress>? progress,
-        CancellationToken ct)
+        CancellationToken ct,
+        TimeSpan? sideLimit = null)
     {
         // Both sides must be different choices, compared by Key.
         if (first.Choice.Key == second.Choice.Key)
@@ -146,6 +154,18 @@
         if (problems.Count > 0)
         {
             throw new InvalidOperationException(string.Join(" ", problems));
+        }
+
+        // The limit is checked before any model is released: a zero limit would cancel each side
+        // at once, and the timer refuses most negative values in the middle of the run.
+        // int.MaxValue milliseconds, a little under 25 days, is a delay the timer always accepts.
+        if (sideLimit is { } requested &&
+            (requested <= TimeSpan.Zero || requested.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(sideLimit),
+                requested,
+                null);
         }
 
         // Both reviews are checked before the engine is reserved, so a rejected request throws
@@ -191,6 +211,15 @@
 
             ReviewedComparisonModel reviewed = item.Item2;
             bool stopAfterThisSide = false;
+            // Each side gets its own linked source, so its clock starts from zero and running out
+            // of time on side A leaves side B's token untouched. Without a limit the linked token
+            // only ever follows the request token.
+            using var sideSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (sideLimit is { } limit)
+            {
+                sideSource.CancelAfter(limit);
+            }
+
             try
             {
                 AnswerComparisonResult result = await RunOneAsync(
@@ -201,14 +230,15 @@
                     systemMessage,
                     options,
                     progress,
-                    ct);
+                    sideSource.Token);
                 compared.Add(result);
-                // A cancelled generation that still returned text is kept as a partial result, and
-                // side B is not started.
+                // A cancelled generation that still returned text is kept as a partial result. A
+                // cancelled request ends the run there, while a side that only ran out of time
+                // lets the next one start.
                 if (result.Partial)
                 {
                     status = "partial";
-                    stopAfterThisSide = true;
+                    stopAfterThisSide = !RanOutOfTime(sideSource, ct);
                 }
             }
             catch (OperationCanceledException)
@@ -222,7 +252,9 @@
                     Text("Comparison.Error.CancelledWithoutAnswer"),
                     true));
                 status = "partial";
-                stopAfterThisSide = true;
+                // The same rule applies when the time ran out before there was any answer, for
+                // example while the model was still loading.
+                stopAfterThisSide = !RanOutOfTime(sideSource, ct);
             }
             catch (Exception ex)
             {
@@ -267,8 +299,21 @@
             }
         }
 
-        // Status stays "completed" only when neither side stopped the loop.
+        // Status stays "completed" only when neither side stopped the loop or ran out of time.
         return Document(status, compared, mode, input, systemMessage, options);
+    }
+
+    /// <summary>
+    /// Tells a side that used up its time from a request the caller gave up. The side's source is
+    /// cancelled in both cases, so the request token decides: once that is cancelled the run ends,
+    /// even if the limit passed as well. A job cancelled by anything else has neither set and is
+    /// not counted as running out of time.
+    /// </summary>
+    private static bool RanOutOfTime(
+        CancellationTokenSource sideSource,
+        CancellationToken request)
+    {
+        return sideSource.IsCancellationRequested && !request.IsCancellationRequested;
     }
 
     private static void ValidateReview(ReviewedComparisonModel reviewed)
